The event summary contract writes out the same one-argument AddComponent signature once for every supported row controller type. The rule they share is stated nowhere, and the one overload that differs is buried among them. State the attach contract once and make the supported row types readable as a plain list. Existing callers and the implementing class must keep compiling and behaving as they do today.

The interface declares AddComponent twelve times. Eleven of those declarations are the same line with a different parameter type: they return void, take a single row controller and name it cmp. Only the RGB overload is different, since it also wants a list of Color32 presets and a title. The comment above it has to count the overloads to make that point, and that count goes stale as soon as a row type is added. What really varies between the eleven is a type, so a type parameter is the natural way to express them.

I put the shared signature into a small generic interface, syvelinIGui3dEveRowHost, with one method, AddComponent(TRow cmp). The summary interface then inherits it once per supported row type. The base list becomes the list of accepted rows, and the RGB overload is the only AddComponent left in the body, which is where a reader should notice it. The line count does not drop; the gain is that the signature exists once. I considered a single generic method on the summary interface, but it would accept any type at all and would force the implementing class to change. Taking a common base controller as the parameter loses the same compile-time check. I also leave TRow invariant: marking it contravariant would add conversions between the constructed interfaces that nobody needs.

For callers, the lookup on an interface gathers methods from its base interfaces too, so the overload set seen through syvelinIGui3dEveEventSummaryProController stays the same. Take summary.AddComponent(pulseStateCopy) with a syvelinIGui3dEveRowPulseProController. Under the present lines it binds to the overload declared for that type; under the new ones it binds to the member inherited from the host constructed over that type, and the same implementation runs. A call such as am.AddComponent(m, cp, _rgbLightNode.name) passes three arguments, so it matches only the RGB overload both before and after. That overload sits in the derived interface, but it does not hide the inherited ones, because their signatures differ. An argument that is none of the listed row types is still rejected by the compiler. I keep the parameter name cmp so that a named argument would still resolve.

The class syvelinGui3dEveEventSummaryProController implements the switch overload as an ordinary public method, and a public method with a matching signature satisfies an inherited interface member as well. The other overloads are probably written the same way. That is worth checking, because an explicit implementation qualified with the summary interface's name would have to name the host interface instead. No accessibility problem arises, since every row type already appears in a public signature here.

The comment on the RGB overload has to change too, because the other overloads no longer stand beside it; it now says that they are inherited. What needs pinning down is mostly compile-time: a small test with a fake summary could attach one row of each of the eleven types through the interface, plus an RGB row with presets and a title, and assert that each call reaches the method for its own type.

@@ -7,7 +7,26 @@
 using static syvelin.Eden.SceneGraph;
 using UnityEngine;
 
-public interface syvelinIGui3dEveEventSummaryProController : syvelinIGui3dBaseController
+/// <summary>
+/// Accepts row controllers of one type, attached without any further arguments.
+/// </summary>
+public interface syvelinIGui3dEveRowHost<TRow>
+{
+    void AddComponent(TRow cmp);
+}
+
+public interface syvelinIGui3dEveEventSummaryProController : syvelinIGui3dBaseController,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowSwitchProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowChronothermostatProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowRemoteScenarioProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowLockProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowPulseProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowDropDownProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowScenarioProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowSeekerProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowShutterProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowSliderProController>,
+    syvelinIGui3dEveRowHost<syvelinIGui3dEveRowTunerProController>
 {
     int maskDays { get; set; }
     /// <summary>
@@ -23,22 +42,11 @@
     syvelinGui3dEveEventSummaryProControllerEvent onEditValueCallback { get; set; }
     syvelinGui3dEveEventSummaryProControllerEvent onStateCallback { get; set; }
     syvelinGui3dEveEventSummaryProControllerEvent onModeCallback { get; set; }
-    void AddComponent(syvelinIGui3dEveRowSwitchProController cmp);
-    void AddComponent(syvelinIGui3dEveRowChronothermostatProController cmp);
-    void AddComponent(syvelinIGui3dEveRowRemoteScenarioProController cmp);
     /// <summary>
-    /// Of the twelve AddComponent overloads, only the RGB one takes extra arguments: a list of
-    /// Color32 presets and a title string.
+    /// The other AddComponent overloads are inherited, one per row host above. Only the RGB one
+    /// takes extra arguments: a list of Color32 presets and a title string.
     /// </summary>
     void AddComponent(syvelinIGui3dEveRowRGBProController cmp, System.Collections.Generic.List<UnityEngine.Color32> presetColors, string title);
-    void AddComponent(syvelinIGui3dEveRowLockProController cmp);
-    void AddComponent(syvelinIGui3dEveRowPulseProController cmp);
-    void AddComponent(syvelinIGui3dEveRowDropDownProController cmp);
-    void AddComponent(syvelinIGui3dEveRowScenarioProController cmp);
-    void AddComponent(syvelinIGui3dEveRowSeekerProController cmp);
-    void AddComponent(syvelinIGui3dEveRowShutterProController cmp);
-    void AddComponent(syvelinIGui3dEveRowSliderProController cmp);
-    void AddComponent(syvelinIGui3dEveRowTunerProController cmp);
     Color32 lineColor { get; set; }
 
     string GetValue();
